GetUsuario and GetUsuarioFull each carry their own full copy of the same read: same request shape, same id parameter, same handling of the status. Only the resource asked for differs. A later change to how a single user is fetched has to be made twice, and the two can drift apart. Have that logic exist once, with both methods returning exactly what they return today.

GetUsuario and GetUsuarioFull are the same method written twice. Each builds a GET request under UrlPart, adds the id as a query parameter called id, executes it as UsuariosDto, returns null for any status other than 200 and otherwise returns response.Data. The only thing that separates them is the last path segment, Usuario in one and Full in the other. Nothing in the code says that they must be kept in step, so someone who adjusts the status check in one can easily miss the other.

I put the common body in a private method, LeerUsuario, which takes the segment and the id, and leave the two public methods as one-line calls that name their segment. Having GetUsuarioFull call GetUsuario does not work, because they ask for different resources and one result does not contain the other's request. A boolean such as "full" would only hide the segment behind a condition, whereas passing the segment keeps each public method readable on its own. A generic helper for any return type is also possible, but it would have to settle how a failed read looks for types other than UsuariosDto. These two methods already agree on type, parameter name and failure value, so the narrow helper needs no such decision.

Take the id "u01". Today GetUsuario("u01") sends a GET to UrlPart followed by /Usuario with id=u01, and GetUsuarioFull("u01") sends the same to UrlPart followed by /Full. With the shared read, the interpolated path is UrlPart, a slash and recurso, so "Usuario" and "Full" give the same two addresses and the same query. If the server answers 200, both return the deserialized body; if it answers 404, both return null, before and after. A 204 also gives null in both versions, since only 200 passes the check. A null id reaches AddQueryParameter just as it does now, with no new guard in front of it.

The public signatures stay as they are, so the interface is still satisfied and callers need no change. The unit of work classes create this repository by passing Proxy to its constructor, which this does not touch. The class header comment does need attention: it says that the methods share nothing but the client and the URL prefix, and that DesasignarGrupo is the one method built on another. Once two methods go through a common read, that is misleading, so I reword it to say that no other state is shared and to mention both cases of reuse. The point that calls can come in any order still holds, because LeerUsuario keeps nothing between calls.

A test should pin down the part that could go wrong here, which is a swapped or mistyped segment. With a stubbed HTTP handler, it should check that each public method requests its own path with the id in the query, that a 200 yields the deserialized user, and that a non-200 status yields null for both.

@@ -2,9 +2,9 @@
  * Wraps a REST user-management resource. Each method builds a RestRequest under the inherited
  * UrlPart, sends it synchronously through the private proxy property and reduces the HTTP status
  * to its result. Reads return the deserialized body on status 200 and otherwise return null, or
- * false for ExisteUsuario. Writes return true only on 200. The methods share nothing but the
- * client and the URL prefix, so they can be called in any order. DesasignarGrupo is the one method
- * built on another, reusing AsignarGrupos.
+ * false for ExisteUsuario. Writes return true only on 200. The methods share no state but the
+ * client and the URL prefix, so they can be called in any order. GetUsuario and GetUsuarioFull go
+ * through one private read, and DesasignarGrupo reuses AsignarGrupos.
  */
 using BelteFen;
 using RestSharp;
@@ -57,22 +57,19 @@
 
         public UsuariosDto GetUsuario(string id)
         {
-            var request = new RestRequest($"{UrlPart}/Usuario", Method.Get);
-            request.AddQueryParameter("id", id);
-
-            var response = proxy.Execute<UsuariosDto>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-
-            return response.Data;
+            return LeerUsuario("Usuario", id);
         }
 
         public UsuariosDto GetUsuarioFull(string id)
         {
-            var request = new RestRequest($"{UrlPart}/Full", Method.Get);
+            return LeerUsuario("Full", id);
+        }
+
+        private UsuariosDto LeerUsuario(string recurso, string id)
+        {
+            // GetUsuario and GetUsuarioFull differ only in the resource they ask for; any status
+            // other than 200 comes back as null for both.
+            var request = new RestRequest($"{UrlPart}/{recurso}", Method.Get);
             request.AddQueryParameter("id", id);
 
             var response = proxy.Execute<UsuariosDto>(request);
